Comparing two template folder lists can report changes that are not there. Normalization treats repeats, letter case, stray spaces and the collapse to "user" or "system" as meaningless, yet the comparison of arrays takes every entry literally. A list holding "system" and another folder therefore differs from its own text form. Callers act on what was removed and added, so both results should reflect the folders the lists really stand for. Reported entries should come back normalized: trimmed, sorted and once each. An empty list should count as "user", while null still means no folders.

The class has one idea of what a folder list means, and it lives in Normalize: entries are trimmed, commas become dots, blanks and repeats go, and the whole set becomes just "user" or just "system" when one of those is present. The array form of Changed does not share that idea. It copies both arrays into lists and strikes out pairs of entries that match without regard to case, taking everything else as it stands.

That matters because the two sides of a comparison can arrive in different forms. The header says that ToString and FromString both go through Normalize, so a side that comes from text is already reduced, while a side given as an array is whatever the caller holds. The template editor does exactly this: it builds a string with ToString from ResolvedTemplateType and later passes that string together with the ResolvedTemplateType array to Changed. If the array is always normalized there, nothing goes wrong today, but Changed itself gives no such guarantee.

Take from as {"system"} and to as {"b","System"}. Under the present loop "b" finds no partner, "System" cancels "system", and the result is nothing removed and "b" added. Yet Normalize turns {"b","System"} into {"system"}, so both sides mean the same thing. With both sides normalized first, removed and added are both empty.

The opposite mistake is also possible. With from {"a","b"} and to {"a","b","user"}, the present code adds "user" and removes nothing. Since "user" wins over everything, the new list stands for "user" alone, and "a" and "b" should be reported as removed. After the change they are, next to the added "user".

Repeats are a smaller case of the same problem. The loop makes one extra Remove call for a second copy in the same spelling, which covers {"a","a"} against {"a"}. It does not cover {"a","A"}: the first entry uses up the only match in lfrom, the extra call looks for "a" and finds none, and "A" is reported as added. A third identical copy would survive as well. Extending that special case would only chase symptoms, whereas normalizing removes repeats before the comparison starts.

So I let Changed normalize both arrays and then take two plain differences, one in each direction. The pairing loop, with its lists that shrink while other lists are walked, goes away entirely. Each result is just the entries of one side that have no equal on the other, and it is easy to see that swapping the arguments swaps the results.

I consider asking callers to normalize before calling instead. That leaves the rule outside the only place that can enforce it, and the string overload shown at the end of the class already hands its FromString results to the array version. Normalizing there once more is harmless, because an already normalized list comes out of Normalize as it went in. The repeated work is trivial for lists of this length.

Null needs care. Normalize returns null for null, and Changed treats null as having no folders. I keep that meaning, so a null list becomes an empty array after normalization rather than "user". A non-null empty list is different: Normalize gives {"user"} for it, and Changed now agrees. Null against an empty array, which gives two empty results today, therefore reports "user" as added. That is a deliberate difference, because an empty list is the way this class spells the user folder.

Both steps also have to agree on when two names are equal. At present Normalize removes repeats through StringDictionary and then recognises "user" and "system" with InvariantCultureIgnoreCase, and Changed uses InvariantCultureIgnoreCase too. I put a single comparer in the class and give it to a generic dictionary, so removing repeats, finding the special folders and comparing lists all follow one rule. I choose the invariant one because it is already used for the explicit comparisons.

With that comparer on the dictionary, the loop that fills the two flags and the result list is no longer needed. Looking up UserFolder and SystemFolder finds them in any spelling, and only the last branch needs a sorted list. Assigning through the indexer still replaces the value under an existing key, so the last spelling wins as before. The one theoretical difference is for names holding characters that a culture comparison ignores, such as a soft hyphen, which could now fall together with the plain name. For folder names I accept that in exchange for one rule.

Some results change shape even when the set of folders is the same. Today a null from hands the to array back as added, in the caller's order: {"b","a"} comes back as that very array. Afterwards it is a fresh array {"a","b"}. Entries also come back trimmed, with commas turned into dots. A caller that relied on getting its own array or its own order would notice; that still has to be checked in the editor code, though a list of destinations to visit probably does not depend on either.

An array containing a null entry is another edge. Normalize calls Trim on every entry, so such an array now fails in Changed even where the present branches would simply pass it through, for example with a null from. I leave that alone: such an entry is not a folder, and silently dropping it here would differ from what Normalize does elsewhere.

The signatures and parameter order stay as they are, so the call that passes a string and an array compiles unchanged. For two lists that are already normalized the outcome is the same set as before: entries that differ only in case still cancel each other, and the rest lands in removed or added.

Tests should pin the invariant first: any non-null list compared with its own normalized form gives two empty arrays, including {"b","System"}, {"a","A"}, {" a ","a"} and the empty array. After that come {"a","b"} against {"a","b","user"} with both results checked, null on either side and on both, and null against an empty array giving "user". A few checks on Normalize itself are worthwhile too, since its internals move: the last spelling kept for {" A ","a"}, "user" winning over "system", and sorted output for ordinary folders.

@@ -2,7 +2,8 @@
  * Normalizes comma-separated lists of template folders and compares them. Normalize trims entries,
  * turns commas into dots, and drops empty and duplicate entries. It collapses the set to just
  * "user" or "system" when either appears. ToString and FromString both go through Normalize, and
- * Changed works out which entries were removed and which were added between two lists.
+ * Changed works out which entries were removed and which were added between two lists, after
+ * normalizing both of them.
  */
 namespace Brimerel.MethodEditor.Framework.Helper
 {
@@ -11,14 +12,15 @@
 	using System;
 	using System.Collections.Generic;
 
-	using System.Collections.Specialized;
-
 	#endregion // using
 
 	internal static class TemplateConverter
 	{
 		public	const	string	SystemFolder = "system";
 		public	const	string	UserFolder   = "user";
+
+		// Decides everywhere in this class whether two entries name the same folder.
+		private	static	readonly	StringComparer	FolderComparer = StringComparer.InvariantCultureIgnoreCase;
 
 		public	static string[] Normalize (string[] templates)
 		{
@@ -28,11 +30,11 @@
 			}
 
 			// Remove duplicates
-			StringDictionary	dict = new StringDictionary();
+			Dictionary<string, string>	dict = new Dictionary<string, string>(FolderComparer);
 
 			foreach (string template in templates)
 			{
-				// StringDictionary keys ignore case, so " A " and "a" collapse into one entry,
+				// The dictionary keys ignore case, so " A " and "a" collapse into one entry,
 				// keeping the last spelling.
 				string			s = template.Trim().Replace(",",".");
 				if (s != "")
@@ -41,26 +43,9 @@
 				}
 			}
 
-			bool	bUser = false;
-			bool	bSystem = false;
-			List<string> 	returnedDict = new List<string>();
-
-			foreach (var temppath in dict.Values)
-			{
-				var s = temppath.ToString();
-				if (s.Equals (SystemFolder, StringComparison.InvariantCultureIgnoreCase))
-				{
-					bSystem = true;
-				}
-
-				if (s.Equals (UserFolder, StringComparison.InvariantCultureIgnoreCase))
-				{
-					bUser = true;
-				}
-				returnedDict.Add(temppath.ToString());
-			}
-
-			returnedDict.Sort();
+			// One lookup finds a special folder in any spelling.
+			bool	bUser   = dict.ContainsKey (UserFolder);
+			bool	bSystem = dict.ContainsKey (SystemFolder);
 			
 			// An empty set, or any "user" entry, wins over "system". For example, {"system",
 			// "User"} gives {"user"}.
@@ -74,10 +59,19 @@
 			}
 			else
 			{
-				return returnedDict.ToArray();
+				List<string>	folders = new List<string>(dict.Values);
+				folders.Sort();
+				return folders.ToArray();
 			}
 		}
 
+
+		// A null list has no folders at all. An empty list is different: it normalizes to
+		// {"user"}.
+		private static string[] NormalizeOrEmpty (string[] templates)
+		{
+			return Normalize (templates) ?? new string [0];
+		}
 
 		internal static string	ToString (string[] templates)
 		{
@@ -103,60 +97,15 @@
 
 		internal static void	Changed (string[] from, string[] to, out string[] removed, out string[] added)
 		{
-			// A null list counts as empty. The other array is handed back as the result itself.
-			if (from == null)
-			{
-				removed = new string [0];
-				if (to == null)
-				{
-					added = new string [0];
-				}
-				else
-				{
-					added = to;
-				}
-			}
-			else
-			{
-				if (to == null)
-				{
-					added   = new string [0];
-					removed = from;
-				}
-				else
-				{	
-					var lfrom = new List<string>(from);
-					var lto   = new List<string>(to);
+			// Both lists are compared in normalized form, so spacing, repeats, letter case and the
+			// collapse to "user" or "system" never count as a change. For example, from {"system"}
+			// and to {"b","System"} give nothing removed and nothing added, while from {"a","b"}
+			// and to {"A","c"} give removed {"b"} and added {"c"}.
+			string[]	oldFolders = NormalizeOrEmpty (from);
+			string[]	newFolders = NormalizeOrEmpty (to);
 
-					// Each entry of to cancels at most one case-insensitive match in from, and
-					// both lists lose it. For example, from {"a","b"} and to {"A","c"} give
-					// removed {"b"} and added {"c"}.
-					foreach (var str in to)
-					{
-						bool	removedtoo = false;
-						foreach (string f in lfrom)
-						{
-							if (str.Equals (f, StringComparison.InvariantCultureIgnoreCase))
-							{	// gleicher Wert
-								lto.Remove(str);
-								lfrom.Remove(f);
-								removedtoo = true;
-								break;
-							}
-						}
-
-						if (removedtoo)
-						{	// hast du etwa zweimal der gleiche Eintrag
-							// This drops one more copy of the same spelling from lto. So to
-							// {"a","a"} against from {"a"} adds nothing.
-							lto.Remove (str);
-						}
-					}
-					removed = lfrom.ToArray ();
-					added   = lto.ToArray ();
-				}
-
-			}
+			removed = EntriesNotIn (oldFolders, newFolders);
+			added   = EntriesNotIn (newFolders, oldFolders);
 		}
 
 		internal static void	Changed (string[] from, string to, out string[] removed, out string[] added)
@@ -171,5 +120,12 @@
 		{
 			Changed (FromString (from), FromString (to), out removed, out added);
 		}
+
+		// Gives the entries of templates that name no folder in others, in the order of templates.
+		private static string[] EntriesNotIn (string[] templates, string[] others)
+		{
+			return Array.FindAll (templates, template =>
+				!Array.Exists (others, other => FolderComparer.Equals (template, other)));
+		}
 	}
 }
